The progress tests only walk the shortcut paths: an adventure is always sped up by an ad, and every UFO is either rewarded by an ad or paid with cash before it is closed. Nothing checks that an adventure left alone finishes and pays the same reward. Nothing checks that no UFO appears before its interval has passed, or that a UFO closed straight away gives nothing and keeps the player's cash. The UFO counter is only checked once, at the end of one test. Please cover these waiting and declining paths, and check the UFO count after each catch.

The adventure test opens the big map, taps the adventure button and begins the first card. It then taps btnWatchAds at once and asserts that the card's total time reads "Done". The card's own running-out is never exercised. That is the path a player without ads takes, and probably the more common one. The comment above the test says the ad "takes 30 s off its 10 s", so the card lasts 10 s. A test that begins the card, checks it is still running partway through, then waits past the 10 s and sees "Done" covers the timer on its own.

After "Done", the new adventure test collects with btnCollect and makes the same checks as the ad test. Cash equals the reward read from Reward0 on the list. The reward panel shows "x" plus that number. Card0's btnBegin is active again. If the reward on the no-ad path differed from the ad path, this is where it would show.

One thing I am unsure of is which clock the adventure timer runs on. The UFO comment says the UFO interval runs on the machine's clock, which is why those tests set the start back rather than wait. A "wait 5" followed by "wait 6" probably takes real time as well as game time, so 11 s pass on either clock. I split the wait so the test can assert the card has not finished early, which is a real check of the timer and not just a delay. If the adventure timer turns out to be unaffected by waits, the second assertion will fail loudly rather than pass by accident. That failure would be worth knowing about.

Both adventure tests now use the same panel path. The existing test keeps it in a local string named adv. Rather than copy that literal into a second test, I turn it into a constant ADV next to MAP and BIGMAP, and the existing test reads ADV in place of its local. Its taps, waits and assertions stay exactly the same, in the same order. Only the name of the prefix changes.

For the UFO, the present tests always move its last timestamp back by 60 s before the "wait 2" and the tap on AirlineManager/UfoAnimationController(Clone)/Ufo. The need to do that implies a UFO should not come right after the track reaches level 2. No test checks that. The new UFO test runs ReachLevel2, waits 2 s without touching the timestamp, and asserts that the Ufo object is either missing or inactive.

I write that check as "null or not activeInHierarchy". I do not want to guess whether the controller is created only when a UFO arrives or is kept around and hidden. Player.Find already returns a GameObject, which the other tests read activeInHierarchy from or pass to Assert.Null. GameObject comes from the UnityEngine import the file already has.

The same test then sets the timestamp back by 60 s, as the other UFO tests do, waits 2 s and taps the UFO. It checks the description "A UFO brings a gift" so the panel is known to be open. Then it taps btnClose straight away and waits 7 s. The existing cash-or-close test only reaches btnClose on its second UFO of the run, after a paid one. A first UFO that is simply dismissed is not covered.

After the close, the new test asserts several things. The UFO's state is UFOStatus.Empty and its count is 1. Cash still reads "5": the cash-or-close test says the level-up gives 5 cash, and a closed UFO should spend none of it. The track has exactly one automobile, the merged one, since the ad test counts 2 only with the UFO's free vehicle added. The UFO's rewards and the user's items are both empty.

Here is what changes between paths. Under the present lines, the two first-UFO paths give 2 automobiles and leave cash at 5 (ad), or 2 automobiles and cash 0 (cash). Under the new close path the expected values are 1 automobile and cash 5, with count 1.

The UFO count is checked once today, as 2 at the end of the cash-or-close test, after two UFOs. That does not show whether the count goes up when a UFO is caught or only when it is closed. If the counter moved only on close, the final 2 could still pass with a different split. So I add a count of 1 right after the cash-paid UFO in that test, before the second UFO arrives. I also add a count of 1 at the end of the ad-rewarded test. Together with the new close test, all three ways of finishing a first UFO — ad, cash, close — are pinned to a count of 1. The existing final count of 2 stays as it is, and so does its comment that the count includes the closed UFO.

In the ad test I read the count through Models.GetInstance().GetUserInfo().GetUFO(), as the line above it already does, rather than adding a local. In the cash-or-close test the local ufo already exists, so I use it.

I leave the other tests alone. The admin, item bag, task and science tests do not touch the adventure or UFO paths, and nothing in this purpose calls for changing them. The Admins() helper remains as it is.

Edge cases to keep in mind follow. A lap could pay coins during the waits, but these tests assert cash, not coins, and no vehicle is put on the StartBelt in them. The UFO might be created inactive rather than not at all, which the null-or-inactive check allows for. The adventure might finish slightly early if the card's time is rounded. The "wait 5" checkpoint is well inside 10 s, so that is safe. Every new test ends with Player.Stop() like the others, so the save folder is released for the next run.

@@ -33,6 +33,7 @@
 
     const string BIGMAP = "tap UI(Activity)/Bottom/_containerUI/btnBigMap";
     const string MAP = UI + "UI_BigMap_Main(Clone)/_containerUI/";
+    const string ADV = UI + "UI_Adventure_Main(Clone)/_containerUI/";
 
     // Two recommended vehicles merged: the track reaches level 2 (admins, UFO and free offers unlock).
     static void ReachLevel2()
@@ -81,6 +82,32 @@
         // The merged vehicle plus the UFO's free one.
         Assert.Equal(2, MapManager.GetInstance().GetCurModelTrackInfo().GetAutomobiles().Count);
         Assert.Empty(Models.GetInstance().GetUserInfo().GetUFO().GetRewards());
+        Assert.Equal(1, Models.GetInstance().GetUserInfo().GetUFO().GetCount());
+        Player.Stop();
+    }
+
+    // No UFO comes before its first interval has passed; once it has, a UFO closed at once gives nothing:
+    // no free vehicle, the 5 cash of the level-up kept, the UFO counted.
+    [Fact]
+    public void UfoWaitsForItsIntervalAndIsClosedForNothing()
+    {
+        Start();
+        ReachLevel2();
+        Do("wait 2");
+        GameObject early = Player.Find("AirlineManager/UfoAnimationController(Clone)/Ufo");
+        Assert.True(early == null || !early.activeInHierarchy);
+        UFOInfo ufo = Models.GetInstance().GetUserInfo().GetUFO();
+        ufo.SetLastTimestamp(SystemTime.GetInstance().GetTimestamp() - 60);
+        Do("wait 2", "tap AirlineManager/UfoAnimationController(Clone)/Ufo", "wait 0.5");
+        Assert.Equal("A UFO brings a gift", Text(UI + "UI_UFO_Main(Clone)/_containerUI/_txtDesc"));
+        Do("tap " + UI + "UI_UFO_Main(Clone)/_containerUI/btnClose", "wait 7");
+        Assert.Equal(UFOStatus.Empty, ufo.GetState());
+        Assert.Equal(1, ufo.GetCount());
+        Assert.Equal("5", Text(CASH));
+        // Only the merged vehicle.
+        Assert.Equal(1, MapManager.GetInstance().GetCurModelTrackInfo().GetAutomobiles().Count);
+        Assert.Empty(ufo.GetRewards());
+        Assert.Empty(Models.GetInstance().GetUserInfo().GetItems());
         Player.Stop();
     }
 
@@ -89,21 +116,40 @@
     public void AdventureBeginsIsSpedUpByAnAdAndCollected()
     {
         Start();
-        string adv = UI + "UI_Adventure_Main(Clone)/_containerUI/";
         Do(BIGMAP, "tap " + MAP + "btnAdventure");
-        string reward = Text(adv + "List/Card0/Rewards/Reward0/_txtNum");
-        Do("tap " + adv + "List/Card0/btnBegin", "wait 0.5");
-        Assert.NotEqual("Done", Text(adv + "Adventuring/Card/_txtTotalTime"));
-        Do("tap " + adv + "Adventuring/Card/btnWatchAds", "wait 1");
-        Assert.Equal("Done", Text(adv + "Adventuring/Card/_txtTotalTime"));
-        Do("tap " + adv + "Adventuring/Card/btnCollect", "wait 1");
+        string reward = Text(ADV + "List/Card0/Rewards/Reward0/_txtNum");
+        Do("tap " + ADV + "List/Card0/btnBegin", "wait 0.5");
+        Assert.NotEqual("Done", Text(ADV + "Adventuring/Card/_txtTotalTime"));
+        Do("tap " + ADV + "Adventuring/Card/btnWatchAds", "wait 1");
+        Assert.Equal("Done", Text(ADV + "Adventuring/Card/_txtTotalTime"));
+        Do("tap " + ADV + "Adventuring/Card/btnCollect", "wait 1");
         Assert.Equal(reward, Text(CASH));
         Assert.Equal("x" + reward, Text(UI + "UI_CommonReward_Main(Clone)/_containerUI/_txtRewardNum"));
-        Assert.True(Player.Find(adv + "List/Card0/btnBegin").activeInHierarchy);
-        Do("tap " + adv + "List/btnRefresh", "wait 1.5");
-        Assert.NotEqual("Refresh", Text(adv + "List/btnRefresh/_txtResetLeftTime"));    // its cooldown runs
-        Do("tap " + adv + "List/btnRefresh");
+        Assert.True(Player.Find(ADV + "List/Card0/btnBegin").activeInHierarchy);
+        Do("tap " + ADV + "List/btnRefresh", "wait 1.5");
+        Assert.NotEqual("Refresh", Text(ADV + "List/btnRefresh/_txtResetLeftTime"));    // its cooldown runs
+        Do("tap " + ADV + "List/btnRefresh");
         Assert.Equal("Not ready yet, please wait", UIMsgBox.GetInstance()._txtMsgOnlyOk.text);
+        Player.Stop();
+    }
+
+    // An adventure card begins and is left to run out its 10 s without an ad; its reward (cash) is then
+    // collected with the reward panel, as when an ad speeds it up.
+    [Fact]
+    public void AdventureRunsOutWithoutAnAdAndIsCollected()
+    {
+        Start();
+        Do(BIGMAP, "tap " + MAP + "btnAdventure");
+        string reward = Text(ADV + "List/Card0/Rewards/Reward0/_txtNum");
+        Do("tap " + ADV + "List/Card0/btnBegin", "wait 5");
+        // Halfway through, the card still runs.
+        Assert.NotEqual("Done", Text(ADV + "Adventuring/Card/_txtTotalTime"));
+        Do("wait 6");
+        Assert.Equal("Done", Text(ADV + "Adventuring/Card/_txtTotalTime"));
+        Do("tap " + ADV + "Adventuring/Card/btnCollect", "wait 1");
+        Assert.Equal(reward, Text(CASH));
+        Assert.Equal("x" + reward, Text(UI + "UI_CommonReward_Main(Clone)/_containerUI/_txtRewardNum"));
+        Assert.True(Player.Find(ADV + "List/Card0/btnBegin").activeInHierarchy);
         Player.Stop();
     }
 
@@ -210,6 +256,8 @@
         // The 5 cash of the level-up pay the UFO's reward, leaving 0.
         Do("wait 2", "tap AirlineManager/UfoAnimationController(Clone)/Ufo", "tap " + UI + "UI_UFO_Main(Clone)/_containerUI/btnUseCash", "wait 7");
         Assert.Equal("0", Text(CASH));
+        // The paid UFO is counted before the next one comes.
+        Assert.Equal(1, ufo.GetCount());
         Assert.Equal(2, MapManager.GetInstance().GetCurModelTrackInfo().GetAutomobiles().Count);
         ufo.SetLastTimestamp(SystemTime.GetInstance().GetTimestamp() - 60);
         Do("wait 2", "tap AirlineManager/UfoAnimationController(Clone)/Ufo", "tap " + UI + "UI_UFO_Main(Clone)/_containerUI/btnClose", "wait 7");
